The direct CI-V diagnostics window rewrites its text four times a second. The only way to hold a snapshot is to keep the mouse over it, and moving the pointer away refreshes it at once. That makes it awkward to read a reject reason or paste the report into a note. Operators need to pause the refresh on demand and copy the whole report in one action.

ShowBridgeDiag builds a tool window around one read-only, multiline TextBox. A WinForms timer calls RefreshBridgeDiag every 250 ms. The only protection against overwriting is bridgeDiagUserHold, which MouseEnter sets and MouseLeave clears, and MouseLeave also forces an immediate refresh. So the moment the pointer leaves the text, for the clipboard or another window, the content changes. Values such as a "stale metadata" reject or a sample count from one sweep are gone by the time anyone reads them. Copying is only possible by selecting text and copying it with Ctrl+C or the built-in edit menu while hovering, and it never captures the full report reliably.

I want a right-click menu on the text with two items. "Copy all" puts the entire current text on the clipboard. "Pause updates" is a check item that freezes the window until it is unchecked. I pause by stopping bridgeDiagTimer rather than teaching RefreshBridgeDiag about a new flag. The timer is the only periodic caller, and stopping it keeps the change inside this window's own setup. The MouseLeave handler is the other place that refreshes, so it must skip the refresh while paused. Otherwise leaving the text would defeat the pause. Other code probably does not call RefreshBridgeDiag, but that still has to be checked.

A new bridgeDiagFrozen field records the state, and SetBridgeDiagFrozen applies it. It stops or starts the timer when one exists and appends " • PAUSED" to the window title so a frozen report is never mistaken for live data. On unpause it refreshes at once unless the pointer hold is active. The title text repeats the string ShowBridgeDiag uses, so an unpaused window looks the same as today. Assigning our own ContextMenuStrip replaces the TextBox's built-in edit menu. Ctrl+C still copies a selection, and "Copy all" covers the common case better anyway.

There are a few edge cases. Clipboard.SetText throws on an empty string and can throw when another process holds the clipboard. The helper returns early on empty text and swallows the failure in the same try/catch style as the rest of the file. FormClosed already stops and disposes the timer and nulls the references. It now also disposes the menu and clears bridgeDiagFrozen, so a reopened window always starts live. Without that reset, a window closed while paused would come back titled live but skip the refresh when the pointer leaves the text. SetBridgeDiagFrozen checks bridgeDiagTimer and bridgeDiagForm for null, so a late CheckedChanged after close does nothing harmful.

For example, today, selecting a line and moving the pointer to another application refreshes the text immediately and drops the selection. With the new menu, checking "Pause updates" stops the timer, and the title becomes "Silver Shadow • Direct COM3 Diagnostics • PAUSED" for a port named COM3. Moving the pointer away leaves the text untouched. "Copy all" then copies exactly what is shown. Unchecking restarts the 250 ms timer and refreshes straight away. A test should pin down several things. Pausing stops both timer and MouseLeave refreshes. Unpausing restores both. Closing and reopening yields an unpaused window. Copying an empty report does not throw.

@@ -219,11 +219,41 @@
         // While the pointer is over the text, bridgeDiagUserHold is true. Leaving clears it and
         // forces one refresh straight away.
         bridgeDiagText.MouseEnter += (s,e) => { bridgeDiagUserHold = true; };
-        bridgeDiagText.MouseLeave += (s,e) => { bridgeDiagUserHold = false; RefreshBridgeDiag(); };
+        bridgeDiagText.MouseLeave += (s,e) => { bridgeDiagUserHold = false; if (!bridgeDiagFrozen) RefreshBridgeDiag(); };
+        // Right-click offers copying the whole report and pausing the refresh, so a snapshot can
+        // be read or pasted without the timer rewriting it. This replaces the default edit menu;
+        // Ctrl+C still copies a selection.
+        ContextMenuStrip diagMenu = new ContextMenuStrip();
+        ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy all");
+        copyItem.Click += (s,e) => CopyBridgeDiagText();
+        ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause updates"); pauseItem.CheckOnClick = true;
+        pauseItem.CheckedChanged += (s,e) => SetBridgeDiagFrozen(pauseItem.Checked);
+        diagMenu.Items.Add(copyItem); diagMenu.Items.Add(pauseItem);
+        bridgeDiagText.ContextMenuStrip = diagMenu;
         bridgeDiagForm.Controls.Add(bridgeDiagText);
-        // The timer refreshes four times a second. Closing the window stops and disposes the timer
-        // and nulls every reference, so the next call builds a new window.
-        bridgeDiagTimer = new System.Windows.Forms.Timer(); bridgeDiagTimer.Interval = 250; bridgeDiagTimer.Tick += new EventHandler((s,e) => RefreshBridgeDiag()); bridgeDiagTimer.Start(); bridgeDiagForm.FormClosed += new FormClosedEventHandler((s,e) => { try { if (bridgeDiagTimer != null) bridgeDiagTimer.Stop(); } catch {} try { if (bridgeDiagTimer != null) bridgeDiagTimer.Dispose(); } catch {} bridgeDiagTimer = null; bridgeDiagUserHold = false; bridgeDiagText = null; bridgeDiagForm = null; }); RefreshBridgeDiag(); bridgeDiagForm.Show(this);
+        // The timer refreshes four times a second unless paused. Closing the window stops and
+        // disposes the timer and the menu, clears the pause and nulls every reference, so the next
+        // call builds a new, live window.
+        bridgeDiagTimer = new System.Windows.Forms.Timer(); bridgeDiagTimer.Interval = 250; bridgeDiagTimer.Tick += new EventHandler((s,e) => RefreshBridgeDiag()); bridgeDiagTimer.Start(); bridgeDiagForm.FormClosed += new FormClosedEventHandler((s,e) => { try { if (bridgeDiagTimer != null) bridgeDiagTimer.Stop(); } catch {} try { if (bridgeDiagTimer != null) bridgeDiagTimer.Dispose(); } catch {} try { diagMenu.Dispose(); } catch {} bridgeDiagTimer = null; bridgeDiagUserHold = false; bridgeDiagFrozen = false; bridgeDiagText = null; bridgeDiagForm = null; }); RefreshBridgeDiag(); bridgeDiagForm.Show(this);
+    }
+
+    // True while the operator has paused the diagnostics refresh from the text's context menu.
+    private bool bridgeDiagFrozen;
+
+    private void SetBridgeDiagFrozen(bool frozen) {
+        bridgeDiagFrozen = frozen;
+        if (bridgeDiagTimer != null) { if (frozen) bridgeDiagTimer.Stop(); else bridgeDiagTimer.Start(); }
+        if (bridgeDiagForm != null && !bridgeDiagForm.IsDisposed) bridgeDiagForm.Text = "Silver Shadow • Direct " + SelectedComName() + " Diagnostics" + (frozen ? " • PAUSED" : "");
+        // Unpausing shows current data at once unless the pointer is holding the text.
+        if (!frozen && !bridgeDiagUserHold && bridgeDiagText != null) RefreshBridgeDiag();
+    }
+
+    private void CopyBridgeDiagText() {
+        if (bridgeDiagText == null) return;
+        string text = bridgeDiagText.Text;
+        // SetText rejects an empty string, and another process may hold the clipboard.
+        if (string.IsNullOrEmpty(text)) return;
+        try { Clipboard.SetText(text); } catch {}
     }
 
     /// <summary>
